Scripts and tests that drive the player can act on the game, but they cannot check anything or wait for something to happen. A script has to `show` and compare the output by hand. Waiting only works with a fixed `wait SECONDS`, which either wastes time or races the game.

Please add two things to the command language:
- a way to state that an object is active, or is not, optionally with the value `show` prints for it, so that a mismatch prints an error line;
- a way to wait until such a condition holds, with a time limit.

The help text and the unknown-command hint should list the new forms.

Today the interpreter's vocabulary is all action and observation: `ui`, `type`, `set`, `point`, `click`, `hover` and `key` change the game, `wait` lets time pass, and `show` prints what the player can see. Nothing compares the scene against an expectation. A script that wants to know whether the pause menu opened, or whether the score reached 10, has to print `show` output and leave the judgement to whoever reads it. Tests written through `Commands.Run` are in the same position. They reach past the command language into `FindObject` and `ShowLines` to assert things.

Timing is the second gap. `Wait` accepts exactly one token and hands the seconds to `EngineHost.RunSeconds`. Anything that takes a variable number of frames, such as a panel fading in, a timer running out or a scene loading, forces the script author to guess a duration. Guess long and every run is slow. Guess short and the next command fails against a scene that is not ready. Both problems rest on one missing notion: a condition on the scene that the interpreter can evaluate.

So I define a condition once and use it in two places. A condition is `OBJECT[#N] [VALUE]`, optionally preceded by `not`. It holds when `FindObject` finds the object, which means active and with the same `#N` and `(Clone)` rules as every other command. When a VALUE is given, one of the values `show` prints for that object itself must also equal it exactly. The first use is a new `expect` command that checks the condition now and raises a `CommandException` when it fails. Through `Fault` that becomes an ordinary `error: ...` line, the same shape as every other refused command. The second use is an optional tail on `wait`: `wait SECONDS until COND`.

Why compare against the `show` values rather than inventing per-component checks such as `expect-toggle` or `expect-slider`? The script author already reads `show` output, and its value formats are fixed in `ShowLines`: `on`/`off` for toggles, `0.###` for sliders, `[text]` for input fields, `#n` for dropdowns, and escaped text for labels. Reusing them means a line like `Canvas/ScoreText: Score: 10` turns directly into `expect ScoreText Score: 10`. It also means there is one formatting path, so the two cannot drift apart.

To make that true I pull the per-object half of `ShowLines` into a helper that returns the list of value strings for one GameObject. The order stays: texts, input fields, toggles, sliders, dropdowns. The enabled and empty-text filters and `Escape` stay as they are. `ShowLines` keeps its loop over `EngineHost.SceneObjects`, its active and `IsUnder` filters, and its `path + ": "` prefix, so its output is unchanged line for line. The tests that build strings from `Commands.ShowLines(Commands.FindObject(name))` get exactly what they get today. The alternative, filtering `ShowLines(go)` by the `path + ": "` prefix, would work. It would also walk the whole scene for every check, and a condition inside `wait ... until` is checked every frame.

Evaluating a condition calls `FindObject` and catches its `CommandException`. An absent object is not an error here, just a condition that does not hold, and the exception's message ("no active object named X", or the `#N` out-of-range text) is exactly the explanation the failure line needs. The evaluator also returns a short description of what it actually found. That is "path is active", "path: value; value" or "path shows no value". The failure line can then say what was there instead, for example `error: expected ScoreText "Score: 10" (Canvas/ScoreText: Score: 5)`. The `not` form simply inverts the result. For `not PauseMenu` with the menu open, the found text "Canvas/PauseMenu is active" explains the failure.

Parsing follows the existing conventions. SplitFirst takes the object token, and the value is the rest of the line run through `Unquote`, just as `ui` and `type` treat their last argument. Values with spaces and colons therefore need no quoting, though quotes are accepted. `not` is a keyword only when something follows it, so a lone `expect not` still means an object named `not`. An empty value, such as `""`, counts as no value. That is consistent with `show`, which never prints empty texts anyway.

The `wait` parser has to keep accepting everything it accepts today with the same messages. I split off the seconds token and then look at what remains. With nothing left it is the old command: a duration below `EngineHost.FrameStep` returns false so `Run` adds its one frame, and otherwise `RunSeconds` runs as before. A second token must be `until` followed by a condition. Anything else is the usage error, as `wait 1 2` gives today. The usage check happens before `ParseFloat`, so `wait x 2` still reports usage rather than a number error. An empty argument still reports usage, while `wait x` still reports "'x' is not a number". The usage text grows to mention the `until` tail.

The waiting loop checks the condition before each frame. When it holds it returns. Otherwise it stops once another `FrameStep` would exceed the requested seconds, and otherwise it runs `EngineHost.Frame()` and adds a step to a double accumulator. I use a double so the sum compiles whether `FrameStep` is a float or a double. A script exception thrown by a frame is passed to `Report` and the wait goes on, the same treatment the trailing frame in `Run` gives. A timeout writes the error line directly instead of throwing. If it threw, `Run` would never see that frames had already run and would add a needless extra one. The loop returns whether any frame ran, which is what `Run` expects from `Wait`. If the condition already holds, or the limit is below one frame, no frame runs and `Run` supplies the usual single frame. If the game calls `Application.Quit` mid-wait, the loop stops quietly and `Run` returns false through `Ended`.

Here are two examples. Today `expect GameOverPanel` prints "error: unknown command 'expect' (ui, type, set, point, click, hover, key, wait, show, quit)". After the change, with the panel inactive, it prints "error: expected GameOverPanel (no active object named GameOverPanel)". With the panel active it prints nothing and runs one frame. Today `wait 3 until ScoreText "Score: 10"` tokenizes to four tokens and prints "error: usage: wait SECONDS". After the change it runs frames until a score label's own value reads Score: 10. If three seconds pass first, it prints `error: expected ScoreText "Score: 10" within 3 s (...)` with the last value found.

Some texts change because the vocabulary grows. The unknown-command hint gains `expect`, and the `wait` usage message describes the new tail. Nothing else a caller sees changes. `ShowLines`, `FindObject`, `PathOf`, `Ended` and `Reset` keep their signatures and results. The class summary gets the two new command forms and a paragraph defining COND. Its sentence about rest-of-line arguments also gains the condition's VALUE, so the comment stays true.

The condition type is a small private nested class with a negation flag, the object spec and a nullable value. A describe helper renders it back in the script's own syntax for error lines. It lives in its own section between the object lookup and the parsing helpers, since it depends on both.

Tests should pin down several things. `expect` passes silently for an active object and for a matching slider value such as `0.5`, and prints the error with the found value on a mismatch. `expect not` holds for an inactive object and fails with "is active". `wait 5 until X` returns as soon as X appears, with the elapsed time well under 5 s. A condition that never holds prints the timeout line once, and the plain `wait SECONDS` forms, including below one frame step, behave exactly as before. One more check should compare `ShowLines` output before and after a scene change, to confirm the refactor kept the line order.

@@ -24,13 +24,20 @@
 ///   hover OBJECT[#N] | hover -   the pointer enters that UI object / leaves
 ///   key ACTION [X Y] [SECONDS]   press an input action for one frame, or hold it
 ///   wait SECONDS                 run frames for that many seconds of unscaled time
+///   wait SECONDS until COND      run frames until COND holds (checked before each frame); an
+///                                error line when it still does not after SECONDS
+///   expect COND                  an error line unless COND holds now
 ///   show [OBJECT[#N]]            print active texts, toggles, sliders, input fields, dropdowns
 ///   quit                         end
 ///
 /// OBJECT is a GameObject name (the N-th active one, from 0, in creation order); when no active
 /// object has that exact name, clones named OBJECT(Clone) are matched. A name with '/' matches the
 /// end of the hierarchy path that `show` prints (e.g. SettingsMenu/MasterSlider). Arguments with
-/// spaces can be put in double quotes; the last argument of ui and type is the rest of the line.
+/// spaces can be put in double quotes; the last argument of ui and type, and the VALUE of a
+/// condition, is the rest of the line.
+/// COND is [not] OBJECT[#N] [VALUE]: it holds while that object is active and, with VALUE, one of
+/// the values `show` prints for the object itself (what follows "path: ", such as on, 0.5, [text],
+/// #2 or a text) is exactly VALUE; with `not` it holds when that does not.
 /// Blank lines and lines starting with '//' or ';' are ignored.
 /// </summary>
 public static class Commands
@@ -110,12 +117,15 @@
                 case "show":
                     Show(rest, output);
                     break;
+                case "expect":
+                    Expect(rest, output);
+                    break;
                 case "quit":
                 case "exit":
                     quit = true;
                     return false;
                 default:
-                    output.WriteLine("error: unknown command '" + command + "' (ui, type, set, point, click, hover, key, wait, show, quit)");
+                    output.WriteLine("error: unknown command '" + command + "' (ui, type, set, point, click, hover, key, wait, expect, show, quit)");
                     break;
             }
         }
@@ -371,18 +381,73 @@
     // Returns true when at least one frame ran.
     static bool Wait(string rest, TextWriter output)
     {
-        string[] parts = Tokens(rest);
-        if (parts.Length != 1)
-        {
-            throw new CommandException("usage: wait SECONDS");
-        }
-        float seconds = ParseFloat(parts[0]);
+        const string usage = "usage: wait SECONDS [until [not] OBJECT[#N] [VALUE]]";
+        if (rest.Length == 0)
+        {
+            throw new CommandException(usage);
+        }
+        string secondsText, word;
+        SplitFirst(rest, out secondsText, out rest);
+        SplitFirst(rest, out word, out rest);
+        bool until = word.Length > 0;
+        if (until && (word.ToLowerInvariant() != "until" || rest.Length == 0))
+        {
+            throw new CommandException(usage);
+        }
+        float seconds = ParseFloat(secondsText);
+        if (until)
+        {
+            return WaitUntil(ParseCondition(rest, usage), seconds, output);
+        }
         if (seconds < EngineHost.FrameStep)
         {
             return false;
         }
         EngineHost.RunSeconds(seconds);
         return true;
+    }
+
+    // Runs frames until the condition holds (checked before each frame) or no whole frame is left
+    // of the seconds; prints an error line when the time ran out. Returns true when a frame ran.
+    static bool WaitUntil(Condition condition, float seconds, TextWriter output)
+    {
+        bool framesRun = false;
+        double waited = 0;
+        string found;
+        while (!Holds(condition, out found))
+        {
+            if (EngineHost.QuitRequested)
+            {
+                return framesRun;
+            }
+            if (waited + EngineHost.FrameStep > seconds)
+            {
+                output.WriteLine("error: expected " + Describe(condition) + " within "
+                    + seconds.ToString("0.###", CultureInfo.InvariantCulture) + " s (" + found + ")");
+                return framesRun;
+            }
+            try
+            {
+                EngineHost.Frame();
+            }
+            catch (Exception e)
+            {
+                Report(e, output);
+            }
+            framesRun = true;
+            waited += EngineHost.FrameStep;
+        }
+        return framesRun;
+    }
+
+    static void Expect(string rest, TextWriter output)
+    {
+        Condition condition = ParseCondition(rest, "usage: expect [not] OBJECT[#N] [VALUE]");
+        string found;
+        if (!Holds(condition, out found))
+        {
+            throw new CommandException("expected " + Describe(condition) + " (" + found + ")");
+        }
     }
 
     static void Show(string rest, TextWriter output)
@@ -414,43 +479,55 @@
                 continue;
             }
             string path = PathOf(go.transform);
-            foreach (TMP_Text t in go.GetComponents<TMP_Text>())
-            {
-                if (t.enabled && !string.IsNullOrEmpty(t.text))
-                {
-                    lines.Add(path + ": " + Escape(t.text));
-                }
-            }
-            foreach (TMP_InputField f in go.GetComponents<TMP_InputField>())
-            {
-                if (f.enabled)
-                {
-                    lines.Add(path + ": [" + Escape(f.text) + "]");
-                }
-            }
-            foreach (Toggle t in go.GetComponents<Toggle>())
-            {
-                if (t.enabled)
-                {
-                    lines.Add(path + ": " + (t.isOn ? "on" : "off"));
-                }
-            }
-            foreach (Slider s in go.GetComponents<Slider>())
-            {
-                if (s.enabled)
-                {
-                    lines.Add(path + ": " + s.value.ToString("0.###", CultureInfo.InvariantCulture));
-                }
-            }
-            foreach (TMP_Dropdown d in go.GetComponents<TMP_Dropdown>())
-            {
-                if (d.enabled)
-                {
-                    lines.Add(path + ": #" + d.value.ToString(CultureInfo.InvariantCulture));
-                }
+            foreach (string value in ValuesOf(go))
+            {
+                lines.Add(path + ": " + value);
             }
         }
         return lines;
+    }
+
+    // What `show` prints after the object's own path, one entry a shown component, in show's
+    // order: texts, input fields, toggles, sliders, dropdowns.
+    static List<string> ValuesOf(GameObject go)
+    {
+        List<string> values = new List<string>();
+        foreach (TMP_Text t in go.GetComponents<TMP_Text>())
+        {
+            if (t.enabled && !string.IsNullOrEmpty(t.text))
+            {
+                values.Add(Escape(t.text));
+            }
+        }
+        foreach (TMP_InputField f in go.GetComponents<TMP_InputField>())
+        {
+            if (f.enabled)
+            {
+                values.Add("[" + Escape(f.text) + "]");
+            }
+        }
+        foreach (Toggle t in go.GetComponents<Toggle>())
+        {
+            if (t.enabled)
+            {
+                values.Add(t.isOn ? "on" : "off");
+            }
+        }
+        foreach (Slider s in go.GetComponents<Slider>())
+        {
+            if (s.enabled)
+            {
+                values.Add(s.value.ToString("0.###", CultureInfo.InvariantCulture));
+            }
+        }
+        foreach (TMP_Dropdown d in go.GetComponents<TMP_Dropdown>())
+        {
+            if (d.enabled)
+            {
+                values.Add("#" + d.value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        return values;
     }
 
     // ---------------------------------------------------------------- objects
@@ -597,6 +674,80 @@
         return declaring == null
             || declaring.Assembly == typeof(MonoBehaviour).Assembly
             || declaring.Assembly == typeof(object).Assembly;
+    }
+
+    // ---------------------------------------------------------------- conditions
+
+    // A condition of expect and wait ... until: [not] OBJECT[#N] [VALUE].
+    class Condition
+    {
+        public bool Negated;
+        public string ObjectName;
+        public string Value;   // null: the object being active is enough
+    }
+
+    // `not` is a keyword only when something follows it; the value is the rest of the line.
+    static Condition ParseCondition(string text, string usage)
+    {
+        Condition condition = new Condition();
+        string first, rest;
+        SplitFirst(text, out first, out rest);
+        if (first.ToLowerInvariant() == "not" && rest.Length > 0)
+        {
+            condition.Negated = true;
+            SplitFirst(rest, out first, out rest);
+        }
+        if (first.Length == 0)
+        {
+            throw new CommandException(usage);
+        }
+        condition.ObjectName = first;
+        rest = Unquote(rest);
+        condition.Value = rest.Length > 0 ? rest : null;
+        return condition;
+    }
+
+    // Whether the condition holds now; found says what the scene has for it.
+    static bool Holds(Condition condition, out string found)
+    {
+        bool matched = Matches(condition, out found);
+        return condition.Negated ? !matched : matched;
+    }
+
+    // Whether the object is active with the value (the condition without its `not`).
+    static bool Matches(Condition condition, out string found)
+    {
+        GameObject go;
+        try
+        {
+            go = FindObject(condition.ObjectName);
+        }
+        catch (CommandException e)
+        {
+            found = e.Message;
+            return false;
+        }
+        string path = PathOf(go.transform);
+        if (condition.Value == null)
+        {
+            found = path + " is active";
+            return true;
+        }
+        List<string> values = ValuesOf(go);
+        if (values.Contains(condition.Value))
+        {
+            found = path + ": " + condition.Value;
+            return true;
+        }
+        found = values.Count == 0 ? path + " shows no value" : path + ": " + string.Join("; ", values);
+        return false;
+    }
+
+    // The condition as a script writes it, the value quoted.
+    static string Describe(Condition condition)
+    {
+        return (condition.Negated ? "not " : "") + condition.ObjectName
+            + (condition.Value == null ? "" : " \"" + condition.Value + "\"");
     }
 
     // ---------------------------------------------------------------- parsing
